Legacy users whose full name column is blank are migrated with no full name, even when their first and last names are filled in. Such users should get a full name made from those names, so they stay identifiable after migration. Full names already recorded must stay exactly as they are.

Parser copies each text column straight into the matching property. FullName comes only from the TableField.FullName alias, and FirstName and LastName come from their own aliases, so nothing connects the three. If an account has its names in the separate columns but a blank fullname, the record carries that blank on, although the same row holds enough to fill it. User agents elsewhere in this program copy FullName directly from the record, so the one for this source probably does the same and passes the blank along.

I want the fallback in Parser, because all three values are at hand there and every reader of the record then sees the same name. Doing it in the SQL would mean string concatenation and null handling that can differ between database connection types. A separate computed property would leave FullName blank for anyone already reading it. I read the three values into locals first, so each column is still read once and the initializer simply assigns them.

With fullname "", firstnames "Test" and surname "Account", the present code yields a FullName of "", and the new code yields "Test Account". With fullname "T. Account" and the same parts, both yield "T. Account", since the fallback only applies when the value is null, empty or whitespace. If only the surname is present, trimming the joined text removes the leading space and leaves "Account". If both parts are blank too, the joined text trims to nothing and FullName keeps whatever was read, so I invent no placeholder and do not turn a null into an empty string.

The visible difference for callers is limited to rows with a blank full name and at least one usable name part; FirstName and LastName keep the values they have today. The comments on FullName and on Parser need to mention the fallback, because the property no longer always mirrors its column. Tests should pin down a recorded full name that differs from its parts, a blank one with both parts, a blank one with a single part, and a row where all three are blank.

@@ -26,7 +26,8 @@
    /// </summary>
    public required string     Password             { get; init; }
    /// <summary>
-   /// The Full Name printed on Documents (Full Name).
+   /// The Full Name printed on Documents (Full Name). When the legacy column is blank, it is made from
+   /// the first and last names.
    /// </summary>
    public required string     FullName             { get; init; }
    public required string     FirstName            { get; init; }
@@ -67,10 +68,25 @@
 {
    /// <summary>
    /// Every text column is read with TryParseString and the same second argument, true. Only the
-   /// keys and the lock flag need other parsing or inversion.
+   /// keys and the lock flag need other parsing or inversion. A blank full name is then filled from
+   /// the first and last names.
    /// </summary>
    static User Parser(DataReaderParserContext Context)
    {
+      var FullName  = Context.TryParseString(TableField.FullName, true);
+      var FirstName = Context.TryParseString(TableField.User_FirstName, true);
+      var LastName  = Context.TryParseString(TableField.User_LastName, true);
+
+      if (string.IsNullOrWhiteSpace(FullName))
+      {
+         // Trim drops the separator when only one of the two names is present.
+         var JoinedName = $"{FirstName} {LastName}".Trim();
+         if (JoinedName.Length > 0)
+         {
+            FullName = JoinedName;
+         }
+      }
+
       return new User
       {
          Id = Context.RecordId(TableField.Id                     ),
@@ -79,9 +95,9 @@
          IsActive                   = !   Context.TryParseBool(TableField.LockUser) ,
          UserName = Context.TryParseString(TableField.User_UserName, true),
          Password = Context.TryParseString(TableField.User_Password, true),
-         FullName = Context.TryParseString(TableField.FullName, true),
-         FirstName = Context.TryParseString(TableField.User_FirstName, true),
-         LastName = Context.TryParseString(TableField.User_LastName, true),
+         FullName = FullName,
+         FirstName = FirstName,
+         LastName = LastName,
          Email = Context.TryParseString(TableField.User_Email, true),
          Phone = Context.TryParseString(TableField.User_Phone, true),
          Fax = Context.TryParseString(TableField.User_Fax, true),
